The section helper in the battle screen tests is too loose in two ways. It takes any line that starts with the click it looks for, so a click on mLevelButtons10 passes for a click on mLevelButtons1. It also returns \r\n line ends untouched. BattleLines already allows for a trailing \r, but the two checks that span two lines (failure form, tip form) spell the break as \n and would fail on \r\n output. Sections should start only at the exact click line and read the same whichever line end the player writes. A test should pin this down.

After cuts the player's printed output into per-click sections. It calls IndexOf for "[player] click " plus the button path, starting one past the previous hit, until it reaches the n-th hit. The section then runs to the next "[player] click" anywhere in the text, or to the end. Most checks in the class read one of these sections, so any slack in After spreads into all the tests that rely on it.

The first weakness is prefix matching. IndexOf does not care what follows the match. A line "[player] click U_LevelUI/mLevelButtons10" therefore counts as a click on "U_LevelUI/mLevelButtons1". It does not care what comes before the match either, so a text line that happens to quote a click string also counts. The same looseness applies to the end of the section: it ends at any "[player] click" in the text, even one in the middle of a line. The current scripts click few buttons whose paths are prefixes of others. Still, the level list numbers its buttons mLevelButtons0, mLevelButtons1 and so on, and the chapter list clones cells, so this is a trap waiting for the next test.

The second weakness concerns line ends. BattleLines carries a comment explaining that $ stops before \n but not before \r, and it trims each match so a trailing \r goes away. The file therefore already expects that the player may end lines with \r\n. Two checks ignore that. FailureRefusesPauseRestartsLeavesAndRelivesAfterTheVideo asserts "form U_FailureUI\n  button U_FailureUI/mReliveButton", and WithNoVideoReadyATipSaysSoAndClosesItself asserts "form U_TipMessageUI\n  text U_TipMessageUI/mTipText …". On output with \r\n line ends, both would fail even though the player did exactly the right thing.

I fix both in After and leave the checks alone. After first turns every "\r\n" into "\n". It then looks for the click as a whole line: a hit counts only if it sits at the start of the text or right after a '\n', and is followed by '\n' or the end of the text. A small FindLine helper does this. It walks the IndexOf hits from a start position and returns the first one that satisfies both conditions, or -1. The loop that counts to n keeps its shape: each search still starts one past the previous hit, and the assertion message still shows the raw output.

The section end follows the same rule. I search for "\n[player] click" starting at the hit and end the section one character past that '\n'. This keeps exactly what the old Substring kept: everything up to, but not including, the next click line, with the newline before it. Only a click that begins a line now ends a section. A quoted click inside a text line no longer cuts a section short.

Another option would be to split the output into lines and compare them one by one. That forces a rejoin and raises the question of whether a trailing newline appears at the very end. Walking IndexOf hits and checking the characters on either side keeps After's existing character-offset logic and its return shape. The callers that take Substring of a section, such as the video check that skips the first line by IndexOf('\n'), keep working as they do now.

I normalise the line ends rather than teaching each multi-line check about \r. That keeps the checks as readable as they are and covers any future two-line check for free. It also means BattleLines, which only ever receives After sections, will find no \r to trim. I keep the Trim, because it costs nothing and protects a call on raw output, and I reword its comment so it no longer suggests the trim is what makes sections clean. The header comment, which says After "searches for that path", gets a few more words to say it searches for the whole click line and reads \r\n as \n.

Now an example. Take the output "[player] click U_LevelUI/mLevelButtons10\r\nform U_SuccessUI\r\n[player] click U_LevelUI/mLevelButtons1\r\n…", with a button of "U_LevelUI/mLevelButtons1". The present After hits at offset 0, on the mLevelButtons10 line. It ends at the next "[player] click" and returns "[player] click U_LevelUI/mLevelButtons10\r\nform U_SuccessUI\r\n". That is the wrong button's section, with \r still in it. The new After rejects offset 0, because the character after the match is '0', not a line end. It moves on to the real mLevelButtons1 line and returns that section with plain \n.

A second example is a text line such as text U_LevelUI/mTipText "[player] click U_LevelUI/mLevelButtons1". Today, asking for the second click on mLevelButtons1 lands on this quote, because IndexOf finds it. The section would also end there if it followed a real click. With the new rules the quote fails the line-start test, since it is preceded by a quote mark. It neither counts as a click nor ends a section, so n = 2 reaches the real second click line.

Edge cases. A click on the very first line of the output has offset 0, and I treat that as a line start. A click on the very last line with no newline after it ends at the text length, which I treat as a line end. In that case the section is the rest of the text, as before. IndexOf with a start equal to the text length returns -1 rather than throwing, so searching one past a hit at the end is safe. When there is no n-th click, FindLine returns -1 and the existing Assert.True fails with the same message as now.

Nothing about which sections the current tests receive changes, except that \r is gone. None of their button paths is a prefix of another clicked path in the same run. Their click lines appear to be whole lines, since the player prints each click on its own line. Every Contains and DoesNotContain therefore reads the same text, minus carriage returns. No check is loosened. The two multi-line checks become correct on either kind of line end, and I add a comment beside each one saying why the \n in them is safe.

The new behaviour needs its own test that does not go through the player. It feeds After a handwritten output with \r\n line ends. The output holds a click on mLevelButtons10, then a click on mLevelButtons1, then a text line quoting that click, then a second click on mLevelButtons1 followed by a battle line. The test asserts the exact section for mLevelButtons10 and for the first and second clicks on mLevelButtons1. It asserts that BattleLines of the second section is just "battle Battle_Running". It also asserts that a third click and a bare prefix "U_LevelUI/mLevelButtons" both fail.

Those failures come from Assert.True inside After, which throws a TrueException. I catch it with ThrowsAny of Xunit.Sdk.XunitException, fully qualified so the file needs no new using. The exact-string assertions make the test sensitive to both halves of the change at once: a leftover \r or a wrong start offset would each break it.

@@ -3,7 +3,8 @@
  * fresh data directory. It cuts the printed output into per-click sections with After and checks
  * what each section holds: open forms, buttons and texts, battle states, event payloads and [sdk]
  * calls. Scripts name buttons briefly, but the output prints them by form path, and After searches
- * for that path. One test runs the player twice on one directory to check that saved progress and
+ * for that path as a whole click line, reading \r\n line ends as \n. One test runs the player
+ * twice on one directory to check that saved progress and
  * coins carry over.
  */
 using System.Text.RegularExpressions;
@@ -27,24 +28,45 @@
     /// <summary>What the player printed from the click on BUTTON (its n-th click) to the next click.</summary>
     static string After(string output, string button, int n = 1)
     {
+        // Line ends are made \n first, so a section reads the same whether the player ended its
+        // lines with \n or \r\n, and checks that span two lines can spell the break as \n.
+        string text = output.Replace("\r\n", "\n");
+        string line = "[player] click " + button;
         // Each search starts one past the previous hit, so n = 3 finds the third click on the
-        // button.
+        // button. A hit counts only as a whole line, so a button whose path merely begins with
+        // BUTTON, or a text that quotes a click, is not taken for it.
         int at = -1;
         for (int i = 0; i < n; i++)
         {
-            at = output.IndexOf("[player] click " + button, at + 1, StringComparison.Ordinal);
+            at = FindLine(text, line, at + 1);
             Assert.True(at >= 0, "no click on " + button + " in:\n" + output);
         }
-        // The section ends at the next click on any button, or at the end of the output, so it
-        // holds everything printed between two clicks.
-        int end = output.IndexOf("[player] click", at + 1, StringComparison.Ordinal);
-        return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+        // The section ends at the next line that is a click on any button, or at the end of the
+        // output, so it holds everything printed between two clicks.
+        int end = text.IndexOf("\n[player] click", at, StringComparison.Ordinal);
+        return end < 0 ? text.Substring(at) : text.Substring(at, end + 1 - at);
+    }
+
+    /// <summary>Where LINE stands as a whole line of TEXT, at or after FROM, or -1.</summary>
+    static int FindLine(string text, string line, int from)
+    {
+        for (int at = text.IndexOf(line, from, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(line, at + 1, StringComparison.Ordinal))
+        {
+            bool starts = at == 0 || text[at - 1] == '\n';
+            int after = at + line.Length;
+            bool ends = after == text.Length || text[after] == '\n';
+            if (starts && ends)
+                return at;
+        }
+        return -1;
     }
 
     static string[] BattleLines(string section)
     {
-        // Multiline anchors ^ and $ at each line; $ stops before \n but not before \r, so Trim
-        // drops a trailing \r.
+        // Multiline anchors ^ and $ at each line; $ stops before \n but not before \r. Sections
+        // from After already have \n line ends, and Trim still drops a trailing \r from any text
+        // that did not come through it.
         return Regex.Matches(section, "^battle .*$", RegexOptions.Multiline).Select(m => m.Value.Trim()).ToArray();
     }
 
@@ -95,6 +117,8 @@
             + "touch up\nclick mHomeButton\nwait 3\nclick mStartButton\nwait 5\ntouch down\nwait 5\nclick mReliveButton\nwait 2\nshow\nquit\n", dir);
 
         string died = After(output, "U_SuccessUI/mNextButton");
+        // The relive button is the line right under the failure form; After gives \n line ends,
+        // so this two-line check holds whichever line end the player writes.
         Assert.Contains("form U_FailureUI\n  button U_FailureUI/mReliveButton", died);
         Assert.Contains("battle Battle_WaitRelive", died);
 
@@ -217,6 +241,8 @@
         string output = PlayerRun.Run(Start + WinHeld + "click mVideoButton\nwait 0.5\nshow\nwait 3\nshow\nquit\n", dir, noVideo: true);
 
         string tip = After(output, "U_SuccessUI/mVideoButton");
+        // The tip text is the line right under the tip form; After gives \n line ends, so the
+        // two-line check holds whichever line end the player writes.
         Assert.Contains("form U_TipMessageUI\n  text U_TipMessageUI/mTipText \"The video is not ready yet\"", tip);
         Assert.DoesNotContain("[sdk] showRewardAd", tip);
         // Exactly one tip form in the section: the show at 0.5 s prints it, and it is gone by the
@@ -227,4 +253,27 @@
         Assert.Contains("text U_SuccessUI/mStarText \"10\"", tip.Substring(tip.LastIndexOf("form U_SuccessUI")));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void AfterFindsTheWholeClickLineWithEitherLineEnd()
+    {
+        // A click on mLevelButtons10 comes first, and a text line quotes a click inside it; neither
+        // is a click on mLevelButtons1, and the line ends are \r\n.
+        string output = "[player] click U_LevelUI/mLevelButtons10\r\nform U_SuccessUI\r\n"
+            + "[player] click U_LevelUI/mLevelButtons1\r\nform U_LevelUI\r\n  button U_LevelUI/mLevelButtons2\r\n"
+            + "text U_LevelUI/mTipText \"[player] click U_LevelUI/mLevelButtons1\"\r\n"
+            + "[player] click U_LevelUI/mLevelButtons1\r\nbattle Battle_Running\r\n";
+
+        Assert.Equal("[player] click U_LevelUI/mLevelButtons10\nform U_SuccessUI\n",
+            After(output, "U_LevelUI/mLevelButtons10"));
+        Assert.Equal("[player] click U_LevelUI/mLevelButtons1\nform U_LevelUI\n  button U_LevelUI/mLevelButtons2\n"
+            + "text U_LevelUI/mTipText \"[player] click U_LevelUI/mLevelButtons1\"\n",
+            After(output, "U_LevelUI/mLevelButtons1"));
+        string second = After(output, "U_LevelUI/mLevelButtons1", 2);
+        Assert.Equal("[player] click U_LevelUI/mLevelButtons1\nbattle Battle_Running\n", second);
+        Assert.Equal(new[] { "battle Battle_Running" }, BattleLines(second));
+        // There is no third click on mLevelButtons1, and the start of a path is no click at all.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "U_LevelUI/mLevelButtons1", 3));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "U_LevelUI/mLevelButtons"));
+    }
 }
